The print tool always prints every view area. The Print dialog offers no choice of pages, and a page range set on the document's printer settings is ignored, so reprinting one image means printing them all. The page numbers in those settings also start at zero and count areas that never get a page.

Let users pick a page range and print only those pages. Number pages from one, counting only areas with an image; a missing area takes no page. A range with no pages should print nothing. The choice should apply to one print job only, leaving later previews complete.

The document already half describes a page range. Its constructor fills in FromPage, ToPage and MaximumPage on the printer settings, but nothing in the printing itself reads them back. OnPrintPage walks the area array from the cursor to the end, and HasMorePages is simply index<viewAreas.Length. Whatever PrintRange says, every area with an image model comes out.

The Print button does not help either. It creates a PrintDialog, hands it the document and shows it, without touching AllowSomePages. That property is false by default, so the Pages choice is disabled. Turning it on alone would make things worse, because the dialog would accept a range that the document then ignores.

The numbers themselves are also unfit to show to anyone. They are array indexes, and they include areas that are skipped when printing. Take three areas A, an empty one, and B. Today the settings hold FromPage 0, ToPage 2 and MaximumPage 2, which reads as three pages numbered from zero. The print run produces two pages. A user asking for the second sheet has no sensible number to type.

So the first decision is what a page number means. I make it the position of a sheet in a full print, starting at one. For A, empty, B the limits become 1 and 2, and page 2 is B. This does change what a caller reads from the settings after construction, but the old figures could not be matched to sheets, and a range only makes sense once they can be.

The alternative is to keep indexes in the settings and translate them around the dialog. I reject that because the settings object is shared between the dialog and the document, so two numbering schemes would live in one place, and code that sets a range directly on the document would need to know which one applies. One numbering, used everywhere, is easier to get right.

The count cannot be fixed at construction. The form is non-modal and its document is created once and reused, so an area can probably gain or lose its image between two clicks. I therefore count on demand through PageCount, and the Print button refreshes the limits through ResetPageRange just before it shows the dialog. When no area has an image, the upper limit is still held at 1 so that the limits stay in order, and the Pages choice is offered only when there is more than one page.

For the range, OnBeginPrint is the right place to read the settings, since it already resets the cursor for each run. It sets firstPage to 1 and lastPage to int.MaxValue, then narrows them only when PrintRange is SomePages. OnPrintPage moves the cursor to firstPage before drawing. On later pages that move does nothing beyond stepping over empty areas, because the page number is already past the start. I keep the cursor as an array index with a page number beside it, rather than copying the printable areas into a list when a run begins, so the image model is still checked as each page comes up.

Working through A, empty, B with a range of 2 to 2: today the first call draws A, moves the cursor to B and reports more pages, and the second call draws B, giving two sheets. With the range honoured, the first call steps from A to B, turning page from 1 to 2, and draws B. The page number becomes 3 and the cursor reaches the end, so HasMorePages is false and one sheet comes out.

With three filled areas and a range of 1 to 2, the present lines give three sheets. In the new form, after the first sheet the cursor is at index 1 and page is 2, which is within lastPage, so printing continues. After the second sheet page is 3, the test against 2 fails, and the run ends although the third area still has an image. With AllPages the upper bound is int.MaxValue, so the result depends only on the array, as it does now.

Odd ranges need a decision. A reversed range such as 3 to 1 is read as 1 to 3, since the intent is plain. Zeroes left in both fields fall back to page 1. A range that starts beyond the last page, say 5 to 6 when two areas have images, would otherwise draw nothing and still feed a blank sheet, so OnBeginPrint cancels that job. I leave the cancellation out when there is no area array at all, so the existing message that there is no viewArea to print still gets its chance to appear.

Counting in the constructor has one side effect to handle. The constructor checks only the first entry for null, so a null entry later in the array currently fails in OnPrintPage, when its image model is asked for. If the count did the same, the failure would move into construction. HasPage therefore treats a missing area like one without an image: it takes no page and no number.

The chosen range must not outlive its job. The document and its settings are shared by all three buttons on purpose, so that page setup carries over. A range left behind would quietly shorten the next preview, and the user would have no hint why images are gone. The Print button therefore resets the range in a finally block, which also covers a cancelled dialog and a print that throws. The outer catch still logs the exception as before. Resetting before the dialog as well is what brings the limits up to date.

To call the new members from the button, the panel's private document property and its field need the more specific type ViewAreaPrintDocument. The object behind them already is one, and the other buttons assign it to dialogs that take a PrintDocument, which still holds. Building the panel from an owner form, as the print tool does, needs no change. A subclass that drives OnBeginPrint with fresh event arguments and then OnPrintPage gets every page, as long as it leaves PrintRange alone.

Tests should pin the limits for A, empty, B at 1 and 2, and check that a range of 2 to 2 reaches B in a single call with HasMorePages false. They should check that 1 to 2 of three areas stops after two calls, that a reversed range behaves like its ordered form, and that a range past the end sets Cancel. A run with AllPages following a ranged run on the same document should start at the first area again. The dialog itself still has to be checked by hand, including a preview opened straight after a partial print.

@@ -35,16 +35,28 @@
 				this.viewAreas=null;
 				return;
 			}
-			// Page numbers are zero-based indexes into the array; three areas give FromPage 0,
-			// ToPage 2 and MaximumPage 2.
-			this.PrinterSettings.FromPage=0;
-			this.PrinterSettings.ToPage=viewAreas.Length-1;
-			this.PrinterSettings.MaximumPage=viewAreas.Length-1;
+			this.ResetPageRange();
 		}
 		protected override void OnBeginPrint(PrintEventArgs e) 
 		{
-			// Resetting the cursor lets a preview and a later print of the same document each
-			// start at the first area.
+			// Resetting the cursor and the range lets a preview and a later print of the same
+			// document each start at their own first page.
+			page=1;
+			firstPage=1;
+			lastPage=int.MaxValue;
+			if (this.PrinterSettings.PrintRange==PrintRange.SomePages)
+			{
+				// A reversed range such as 3 to 1 is read as 1 to 3.
+				int start=Math.Min(this.PrinterSettings.FromPage, this.PrinterSettings.ToPage);
+				int end=Math.Max(this.PrinterSettings.FromPage, this.PrinterSettings.ToPage);
+				firstPage=Math.Max(1, start);
+				lastPage=Math.Max(firstPage, end);
+				// A range past the last page has nothing to draw; cancelling avoids a blank sheet.
+				if ((this.viewAreas!=null) && (firstPage>this.PageCount))
+				{
+					e.Cancel=true;
+				}
+			}
 			index=0;			
 			base.OnBeginPrint (e);			
 		}
@@ -59,11 +71,9 @@
 				JLog.Popup="No viewArea to print.";
 				return;
 			}
-			// Areas without an image model are skipped, so they never take a page.
-			while((index<this.viewAreas.Length) && (this.viewAreas[index].GetImageModel(null)==null))
-			{
-				index++;
-			}
+			// Only the first call of a run has pages to pass over; later calls are already beyond
+			// firstPage.
+			MoveToPage(firstPage);
 			if (index<this.viewAreas.Length)
 			{
 				ViewArea viewArea=this.viewAreas[index];
@@ -88,18 +98,76 @@
 
 				bitmap.Dispose();
 				index++;
+				page++;
 			}
 			// Skipping trailing empty areas here makes HasMorePages false when only empty areas
 			// remain; for areas A, empty, B, page one prints A and moves the cursor to B, and page
 			// two prints B and ends.
-			while ((index<this.viewAreas.Length) && (this.viewAreas[index].GetImageModel(null)==null))
+			SkipEmptyAreas();
+			ev.HasMorePages=(index<this.viewAreas.Length) && (page<=lastPage);
+		}
+		/// <summary>
+		/// The number of pages in a full print. Areas can gain or lose their image while the
+		/// document is in use, so the pages are counted on each call.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				int count=0;
+				if (this.viewAreas!=null)
+				{
+					foreach (ViewArea viewArea in this.viewAreas)
+					{
+						if (HasPage(viewArea))
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Selects all pages and brings the page limits up to date. Pages are numbered from one
+		/// and only areas with an image model count; areas A, empty, B give pages 1 to 2.
+		/// </summary>
+		public void ResetPageRange()
+		{
+			int last=Math.Max(1, this.PageCount);
+			this.PrinterSettings.PrintRange=PrintRange.AllPages;
+			this.PrinterSettings.MinimumPage=1;
+			this.PrinterSettings.MaximumPage=last;
+			this.PrinterSettings.FromPage=1;
+			this.PrinterSettings.ToPage=last;
+		}
+		private static bool HasPage(ViewArea viewArea)
+		{
+			return (viewArea!=null) && (viewArea.GetImageModel(null)!=null);
+		}
+		private void SkipEmptyAreas()
+		{
+			while ((index<this.viewAreas.Length) && !HasPage(this.viewAreas[index]))
 			{
 				index++;
 			}
-			ev.HasMorePages=index<viewAreas.Length;
+		}
+		private void MoveToPage(int target)
+		{
+			SkipEmptyAreas();
+			while ((page<target) && (index<this.viewAreas.Length))
+			{
+				index++;
+				page++;
+				SkipEmptyAreas();
+			}
 		}
 		private ViewArea[] viewAreas;
 		private int index=0;
+		// The one-based number of the page that the area at index prints on.
+		private int page=1;
+		private int firstPage=1;
+		private int lastPage=int.MaxValue;
 	}
 	public class ViewAreaPrintTool : EasyForm
 	{
@@ -156,13 +224,25 @@
 				{
 					try
 					{
-						PrintDialog dialog=new PrintDialog();
 						// The button must be a direct child of a Panel, because the document is
 						// reached through Parent.
-						dialog.Document=((Panel)this.Parent).PrintDocument;
-						if (dialog.ShowDialog()==DialogResult.OK)
+						ViewAreaPrintDocument document=((Panel)this.Parent).PrintDocument;
+						document.ResetPageRange();
+						PrintDialog dialog=new PrintDialog();
+						dialog.Document=document;
+						dialog.AllowSomePages=document.PageCount>1;
+						try
 						{
-							dialog.Document.Print();
+							if (dialog.ShowDialog()==DialogResult.OK)
+							{
+								document.Print();
+							}
+						}
+						finally
+						{
+							// The range belongs to this job only; left in place it would also
+							// shorten the next preview.
+							document.ResetPageRange();
 						}
 					}
 					catch (Exception exception)
@@ -207,7 +287,7 @@
 			/// Created once and reused, so settings chosen in Page Setup carry over to Print and
 			/// Preview.
 			/// </summary>
-			private PrintDocument PrintDocument
+			private ViewAreaPrintDocument PrintDocument
 			{
 				get
 				{
@@ -219,7 +299,7 @@
 				}
 			}			
 			private ViewArea[] viewAreas;
-			private PrintDocument printDocument;
+			private ViewAreaPrintDocument printDocument;
 		}
 	}
 }
